When a MonitorFeature delete returns false, nothing says why. A null argument, a zero or negative id and an id that no longer exists all give the same bare false. Nothing records how many sub-features were cascaded away with the row, how many rows a save added, or which monitor/feature pair a failed lookup asked for. Tracking down a display whose feature link refuses to go away therefore means stepping through a debugger. The service should leave diagnostic trace output for these outcomes, without changing any return value, exception or stored data.

The service is a thin layer over the shared DbLayerContext, and its most involved path is Delete. That method ends in false along three distinct routes. The argument can be null. MonitorFeatureId can be zero or negative, so GetById is never called and item stays null. Or GetById can find no row. All three end at the same `return result;` with result still false, and the caller cannot tell them apart. The one success path is also silent: DeleteForeignKeyReference hands every sub-feature to a SubFeatureService, the row is removed, SaveChanges runs, and none of it is recorded.

The other methods have the same gap on a smaller scale. GetByMonitorAndFeature returns null when no row links the given monitor and feature. The comment there explains that rows missing either navigation property never match, which is exactly the kind of subtle miss someone will want to see the inputs for. Save adds a batch and commits it with no record of how many rows went in.

The kind of change is diagnostics, and the file uses no logging library today. I do not want to invent a logger dependency or a constructor parameter. MonitorService and the tests build the service with `new MonitorFeatureService(context)`, and that must keep compiling. System.Diagnostics.Trace is in the standard library, needs no wiring, and writes to whatever listeners the host configures, with only the DefaultTraceListener attached by default in a plain test run. It costs one using directive and no change to the public surface, so it is the right fit here. I considered adding a reason out-parameter or an enum result to Delete, but that changes a signature callers rely on, and the tests assert plain true/false.

In Delete I keep the existing structure and the value of result on every path, and add branches that only trace. When monitorFeature is null, an else on the outer check emits a warning. When MonitorFeatureId is not positive, an else on the id check emits a warning that carries the id. When the id is positive but item is still null after GetById, a third warning says no row with that id exists. The condition for that branch is `else if (monitorFeature.MonitorFeatureId > 0)` after `if (item != null)`, so the non-positive case is reported only once. On success, an information line after SaveChanges records the deleted id. It sits after SaveChanges on purpose: if the commit throws, the exception propagates as before and nothing claims a deletion happened.

DeleteForeignKeyReference gets an information line after the loop that reports how many sub-features were passed to SubFeatureService.Delete and for which parent. The wording matters here. I only call `subFeatureService.Delete(subFeature)` as the code already does, without relying on its result, so the message says the sub-features were handed over for deletion rather than claiming they were all deleted. The count comes from subFeatureList, the copy the loop runs over, so it matches the number of calls even if those deletes shrink monitorFeature.SubFeatures. An else branch traces that the parent had no sub-features. That covers both a null collection and an empty one, since `SubFeatures?.Count > 0` is false for both. The existing comment about the null case stays true.

In Save, the trace has to go after SaveChanges and read items.Count there. If I put it before AddRange, a null list would throw NullReferenceException from my Count call instead of the exception AddRange throws today, and that would be a visible behavioural change. Once SaveChanges has returned, items is known to be non-null.

GetByMonitorAndFeature gets an else on `items.Any()` that traces the monitorId and featureId that matched nothing. I use TraceInformation there rather than a warning, because a null lookup is a normal answer that callers check for. The tests call it with -1 on purpose.

Two examples. Take `Delete(new MonitorFeature())`. Today the id is 0, the `> 0` check fails, item stays null, and the method returns false with no output. Afterwards it still returns false, and a warning reports that MonitorFeatureId 0 is not positive and nothing was deleted; the not-found branch does not fire because its guard is the same `> 0` test. Now take `GetByMonitorAndFeature(monitor.MonitorId, -1)`. It still returns null, and an information line now names both ids, for example the monitor's id and -1, as having no MonitorFeature.

No return value, exception or ordering changes. SaveChanges is still called once per Save and once per successful Delete, and sub-features are still removed before the parent. The existing assertions stay valid: Save returns true, Delete returns false for a default entity and true for an existing id, and lookups return null. A test could attach a listener to Trace.Listeners and pin down that deleting a default MonitorFeature produces exactly one warning mentioning id 0. It could also check that a successful delete of a row with sub-features reports the right count. Trace listeners are process-global, though, so such a test needs to remove its listener afterwards.

@@ -7,6 +7,7 @@
 using IXVEVO.Displays.DbLayer.ModelClasses;
 using IXVEVO.Displays.DbLayer.Service.IService;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IXVEVO.Displays.DbLayer.Service
@@ -49,6 +50,10 @@
         {
             context.MonitorFeatures.AddRange(items);
             context.SaveChanges();
+
+            Trace.TraceInformation(
+                "MonitorFeatureService.Save: added {0} MonitorFeature row(s).",
+                items.Count);
             return true;
         }
 
@@ -65,6 +70,12 @@
             if (items.Any())
             {
                 item = items.First();
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "MonitorFeatureService.GetByMonitorAndFeature: no MonitorFeature for monitor {0} and feature {1}.",
+                    monitorId, featureId);
             }
 
             return item;
@@ -86,6 +97,12 @@
                 {
                     item = GetById(monitorFeature.MonitorFeatureId);
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "MonitorFeatureService.Delete: MonitorFeatureId {0} is not positive; nothing deleted.",
+                        monitorFeature.MonitorFeatureId);
+                }
 
                 if (item != null)
                 {
@@ -94,8 +111,21 @@
                     context.MonitorFeatures.Remove(item);
                     context.SaveChanges();
 
+                    Trace.TraceInformation(
+                        "MonitorFeatureService.Delete: deleted MonitorFeature {0}.",
+                        item.MonitorFeatureId);
                     result = true;
                 }
+                else if (monitorFeature.MonitorFeatureId > 0)
+                {
+                    Trace.TraceWarning(
+                        "MonitorFeatureService.Delete: no MonitorFeature with id {0} exists; nothing deleted.",
+                        monitorFeature.MonitorFeatureId);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("MonitorFeatureService.Delete: called with null; nothing deleted.");
             }
             return result;
         }
@@ -114,6 +144,16 @@
                 {
                     subFeatureService.Delete(subFeature);
                 }
+
+                Trace.TraceInformation(
+                    "MonitorFeatureService.Delete: passed {0} sub-feature(s) of MonitorFeature {1} to SubFeatureService.Delete.",
+                    subFeatureList.Count, monitorFeature.MonitorFeatureId);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "MonitorFeatureService.Delete: MonitorFeature {0} has no sub-features to delete.",
+                    monitorFeature.MonitorFeatureId);
             }
         }
     }
